Engine.load only works for scripts whose serialized fields are declared as GameObject. A script that declares a field by its component type, such as an InputField or Text field, cannot be loaded: handing the matching GameObject to that field fails. Engine.part and Engine.fill fail on such fields too. Component-typed fields are common in Unity scripts, so the helpers should accept them. A field of a component type should receive that component of the named object, and reading or filling it should work as it does for GameObject fields. Scripts that declare GameObject fields must behave exactly as they do now.

Today load creates the script on its own GameObject. For each part it calls typeof(T).GetField(part.name, fieldFlags).SetValue(script, part), then sends Awake and Start. The value stored is always the GameObject itself. That is right only when the field is declared as GameObject, or as a type a GameObject can be assigned to, such as object or UnityEngine.Object. Unity scripts very often declare their serialized references by component type instead, for example a public InputField loginInputField. For such a field SetValue is handed a GameObject where an InputField is expected, and reflection throws an ArgumentException before Awake ever runs. So these helpers cannot load any script written that way.

Reading fields back has the same limit. part casts the field value straight to GameObject and then calls GetComponent<T>. Its own comment says the cast throws unless the field holds a GameObject. fill goes through part, so filling a component-typed InputField field fails the same way.

Here is a concrete case. Suppose a script has a field InputField loginInputField and is loaded with create<InputField>("loginInputField"). Today load throws an ArgumentException from SetValue. With the new lines, the field receives the InputField component of that object. Then part<InputField>(script, "loginInputField") finds the component's gameObject, asks it for its InputField and returns that same component. fill(script, "loginInputField", "boris") therefore sets its text. For the existing scripts with GameObject fields nothing changes. The field type is GameObject, so the part itself is stored as before. The field value is a GameObject, so part reads it exactly as it does now.

I want the decision about what to store in one small private helper that takes the FieldInfo and the part. If the field type is assignable from GameObject, it returns the part. That keeps today's behaviour for GameObject fields and for looser declarations like object. If the field type is a Component type, it returns part.GetComponent(field.FieldType). For any other type it returns the part unchanged, and SetValue throws the same ArgumentException it throws today. I check GameObject first so that a field typed as object keeps receiving the GameObject rather than some component.

Another option is to branch inside the loop, or to have load accept components instead of GameObjects. Changing the parameter type would break every caller that passes parts, because they all pass what create returns, and create returns a GameObject whose name carries the field name. Keeping GameObject parts and deciding per field means callers keep passing the same arguments. The only difference is what a component-typed field receives.

One edge case needs care: a component-typed field whose part lacks that component. An example is a field typed Text loaded with a part made by create<InputField>. GetComponent would quietly give null, and Awake would then see an empty field, which is hard to trace. Before this change, the same setup threw an ArgumentException from SetValue. So I throw an ArgumentException naming the part and the missing type. The failure stays of the same kind, and the message says more. Derived types are handled by GetComponent itself: a Transform field on a part whose component is a RectTransform gets the RectTransform.

The missing-field case must stay as documented. Today GetField returns null and SetValue on it throws a NullReferenceException. In the new loop I keep the FieldInfo in a local and pass it to the helper. The helper reads field.FieldType first, which on null throws a NullReferenceException as well. The summary on load must then name the lookup of the field type instead of SetValue on that point, and I extend it to describe component-typed fields.

On the reading side I add a second small helper that turns a field value into the GameObject it stands for. A GameObject is returned as it is, and a Component gives its gameObject. It tries value as GameObject first and otherwise casts to Component. The failure cases match today's. A value of some other type makes the cast throw InvalidCastException, just as the GameObject cast does now. A null value gets through both steps and throws a NullReferenceException on .gameObject, where today it throws on .GetComponent. part then calls GetComponent<T> on that object. The existing comment about the cast and the null result needs rewording to cover component fields.

fill needs no code change because it goes through part. Its comment, though, should say that the named field may hold the InputField itself. The summary on create says the object's name is what load matches to a field name. I add that its component T is what a field of a component type receives, since create's type argument now matters for such fields.

Nothing that callers pass today changes meaning. authorization, registration and matchPrefabs still build GameObjects with the same names and components. Login and registration scripts that declare GameObject fields get those GameObjects, and the fill calls on them read GameObject values as before. waitFor is untouched. The field lookup still uses the same BindingFlags, so private component fields are found as private GameObject fields are.

A test should pin down four things. First, a script with an InputField field loaded from create<InputField> sees that component in Awake, and fill then writes to it. Second, part on a component field returns the same instance the field holds. Third, a component field whose part lacks that component throws an ArgumentException from load. Fourth, a GameObject field still receives the GameObject itself. A last case should check that a part name with no matching field still throws a NullReferenceException.

@@ -15,7 +15,8 @@
     private const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
-    /// The object's name is what load later matches to a field name.
+    /// The object's name is what load later matches to a field name; its T component is what a
+    /// field declared with a component type receives.
     /// </summary>
     public static GameObject create<T>(string name) where T : Component, new()
     {
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Fills each field named like a part with that part, then sends Awake and then Start, so both
-    /// see the fields already set; argument order doesn't matter. A name with no field makes
-    /// GetField return null and SetValue throw NullReferenceException.
+    /// see the fields already set; argument order doesn't matter. A GameObject field gets the part
+    /// itself, a field of a component type gets that component of the part. A name with no field
+    /// makes GetField return null and the lookup of its type throw NullReferenceException.
     /// </summary>
     public static T load<T>(params GameObject[] parts) where T : MonoBehaviour, new()
     {
@@ -35,7 +37,8 @@
 
         foreach (GameObject part in parts)
         {
-            typeof(T).GetField(part.name, fieldFlags).SetValue(script, part);
+            FieldInfo field = typeof(T).GetField(part.name, fieldFlags);
+            field.SetValue(script, valueFor(field, part));
         }
 
         script.gameObject.SendMessage("Awake");
@@ -43,11 +46,49 @@
         return script;
     }
 
+    /// <summary>
+    /// What the field named like part is set to: the part for a GameObject field (or any type a
+    /// GameObject can be assigned to), its component of the field's type for a component field.
+    /// Any other type gets the part, so SetValue throws ArgumentException as it would anyway.
+    /// </summary>
+    private static object valueFor(FieldInfo field, GameObject part)
+    {
+        if (field.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            return part;
+        }
+
+        if (typeof(Component).IsAssignableFrom(field.FieldType))
+        {
+            Component component = part.GetComponent(field.FieldType);
+
+            if (component == null)
+            {
+                throw new ArgumentException(part.name + " has no " + field.FieldType.Name + " for its field");
+            }
+
+            return component;
+        }
+
+        return part;
+    }
+
     public static T part<T>(MonoBehaviour script, string fieldName) where T : Component
     {
-        // The field must hold a GameObject or the cast throws; gives its first component of type
-        // T, or null.
-        return ((GameObject)script.GetType().GetField(fieldName, fieldFlags).GetValue(script)).GetComponent<T>();
+        // The field must hold a GameObject or a component, or the cast throws; gives the first
+        // component of type T on that object, or null.
+        return gameObjectOf(script.GetType().GetField(fieldName, fieldFlags).GetValue(script)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The GameObject a field value stands for: the value itself, or the object a component is
+    /// attached to. Any other type makes the cast throw InvalidCastException; null throws
+    /// NullReferenceException.
+    /// </summary>
+    private static GameObject gameObjectOf(object value)
+    {
+        GameObject gameObject = value as GameObject;
+        return gameObject != null ? gameObject : ((Component)value).gameObject;
     }
 
     public static bool waitFor(Func<bool> condition)
@@ -82,7 +123,8 @@
     public static void fill(MonoBehaviour script, params string[] fieldsAndTexts)
     {
         // Pairs of field name and text: ("a", "x", "b", "y") sets a to x and b to y; an odd count
-        // throws IndexOutOfRangeException.
+        // throws IndexOutOfRangeException. A field may hold the InputField's GameObject or the
+        // InputField itself.
         for (int i = 0; i < fieldsAndTexts.Length; i += 2)
         {
             part<InputField>(script, fieldsAndTexts[i]).text = fieldsAndTexts[i + 1];
